The header preset's constructor builds the root, main header frame, background, divider, title row, icon, title and additional area in one long body. All its locals share one scope, and its tree comment also lists a sub header that nothing there creates. Anyone adjusting one piece has to read all of it, and anyone writing a subclass cannot easily tell which branch is left to them.

Please restructure it so each piece of the main header stands on its own and the build order and sub header ownership are clear. Elements, names, paths, order and values must stay exactly the same.

The constructor of HeaderPreset currently does everything for the main header. It creates a FlexV root and registers it at "1", then goes on through the main header layout, the background, the divider, the row, the icon, the title and the additional area. The only separation between these is a blank line and a short label such as "// Background" or "//DividerSt". Nothing in the language marks where one piece ends and the next begins.

That matters because the pieces have different concerns. The divider is about theme colours and anchoring, the row is about flex arrangement, and the title is about text style. Yet rootLayout, mainHeaderLayout, divider and mainHeader are all locals of the same body, so each stays in scope long after its last use. A reader changing the title has to satisfy himself that none of the earlier locals is touched further down. None of them is, but the code does not say so.

The second awkward point is the tree comment. It runs on from the additional area at "1-1-2-3" straight into "1-2 : SubHeaderLayout(Layout)" and its children, as though this constructor made those too. It does not: the sub header is the subclasses' part. Three headers, CHeader01, CHeader02 and CHeader03, derive from this class, so the boundary is worth stating exactly where the tree is written down.

I want one private method per piece, with the constructor reduced to the tree comment and eight calls in tree order. The calls are BuildRootLayout, BuildMainHeaderLayout, BuildMainHeaderBackground, BuildHeaderDivider, BuildMainHeaderRow, BuildIcon, BuildMainText and BuildAdditionalArea. The constructor then reads as an outline of the tree, and each method holds only the local it needs.

The order of the calls is the one thing that could go wrong. Paths are hierarchical: the divider goes to "1-1-1-1-1", beneath the background at "1-1-1-1", which is beneath "1-1". AddToElementTree probably looks up the parent from the path, so a child registered ahead of its parent would probably fail or be lost. Today the order is implied by the position of statements in a long body; once there are methods it becomes easy to shuffle, so I put a comment above the calls saying they follow the tree from the root down.

I considered making the steps protected virtual, so that a subclass could replace the icon or the divider. I decide against it. The steps run from the base constructor, so an override would execute before the subclass's own constructor body has run, which is a well-known trap. It would also open an extension surface that nobody has asked for. Private methods keep the shape of the class as subclasses see it today.

Another option is to have each step return its element and let the constructor do the registering. That would gather the paths in one place, but the background step creates a holder as well as the background itself, and the icon is registered twice. Returning single elements does not fit those two, so each step registers what it creates. Path, name and configuration stay next to each other, as they are now.

I also think about whether the sub header should get a shared builder here. The fields for it exist on the base, so it is tempting. But how each subclass arranges its sub header would have to be checked first, and Header already tests SubText and SubHeaderBg for null, which suggests that not every preset has one. So I only state in the tree comment that "1-2" and everything under it is left to subclasses, and build nothing for it.

The icon needs care. It is registered at "1-1-2-1" as "Icon" and then again at the same path as "MainIcon", so that old title events can still find it. These two calls must stay together and in this order, and they do, because the method boundary falls after the second one. I mention the double name in the summary of BuildIcon, so that nobody later takes the second call for a leftover.

Take the construction of any header as a first example. Under the present lines, the root is registered at "1" as "RootLayout", then the frame at "1-1" as "MainHeaderLayout", with both statements in the constructor. Under the new lines, BuildRootLayout makes the first call and BuildMainHeaderLayout the second, with the same path, object type and name. The FlexV root still gets an ItemGap of 0, so the main header and sub header still stack with no gap.

For a second example, take the title. Today MainText comes from CreateTextBox with "C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T56 and HorizontalAlignment.Begin, and is registered at "1-1-2-2" as "MainText", after both icon registrations and before the additional area. With BuildMainText called between BuildIcon and BuildAdditionalArea, the same arguments go in and the same element lands at the same path in the same position.

Callers should notice nothing. Header reads fields such as MainText, Icon, AdditionalArea and MainHeaderBg from the preset, and these are still assigned before the base constructor returns, only from within methods that it calls. They are ordinary fields and not readonly, so assigning them outside the constructor body is legal. No member changes its name, type or visibility. The new names are private, so they cannot clash with anything a subclass declares.

While moving the root into its method I also bring its comment and registration call to tabs. Those three lines are indented with spaces while everything around them uses tabs, and leaving them would make the new method look wrong in some editors. The short labels such as "//DividerSt" go away, because the method names and summaries take over their job.

A test should pin down the tree and not the methods. It would construct a header and check that each name resolves to the expected element: "MainHeaderBg" gives the MainHeaderBg field, "MainText" gives MainText, and "Icon" and "MainIcon" give the same object. It should also check that the registrations happen in the present order, with the background before the divider and the row before the icon, since that is the property a later reshuffle of the calls would break.

@@ -60,6 +60,8 @@
 		// 1-1-2-1 : Icon (ImageBox)
 		// 1-1-2-2 : MainText (TextBox)
 		// 1-1-2-3 : AdditionalArea (Layout)
+		//
+		// The sub header branch is left to the subclasses; no step below builds it.
 		// 1-2 : SubHeaderLayout(Layout)
 		// 1-2-1 : SubHeaderBGDummyRoot (ComponentBase)
 		// 1-2-1-1 : SubHeaderBg (Component)
@@ -67,6 +69,24 @@
 		// 1-2-2-1 : SubText (TextBox)
 		// 1-2-2-2 : FunctionArea (Layout)
 
+		// Each step adds its elements below paths that earlier steps have added, so the calls
+		// follow the tree from the root down. Keep them in this order.
+		BuildRootLayout();
+		BuildMainHeaderLayout();
+		BuildMainHeaderBackground();
+		BuildHeaderDivider();
+		BuildMainHeaderRow();
+		BuildIcon();
+		BuildMainText();
+		BuildAdditionalArea();
+	}
+
+	/// <summary>
+	/// Adds the root at "1". The main header goes below it at "1-1", and subclasses put the sub
+	/// header at "1-2".
+	/// </summary>
+	private void BuildRootLayout()
+	{
 		var rootLayout = new Layout(LayoutTypes.FlexV)
 		{
 			LayoutParam =
@@ -74,19 +94,31 @@
 				ItemGap = 0
 			}
 		};
-        // A FlexV root with no gap stacks the main header and sub header directly on top of each
-        // other.
-        AddToElementTree("1", rootLayout, "RootLayout");
-
-		// MainHeaderLayout
+		// A FlexV root with no gap stacks the main header and sub header directly on top of each
+		// other.
+		AddToElementTree("1", rootLayout, "RootLayout");
+	}
+
+	/// <summary>
+	/// Adds the main header frame at "1-1". It holds the background branch at "1-1-1" and the
+	/// row with the visible content at "1-1-2".
+	/// </summary>
+	private void BuildMainHeaderLayout()
+	{
 		var mainHeaderLayout = new Layout(LayoutTypes.Frame)
 		{
 			UnitSizeHeight = 16
 		};
 		mainHeaderLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
 		AddToElementTree("1-1", mainHeaderLayout, "MainHeaderLayout");
-
-		// Background
+	}
+
+	/// <summary>
+	/// Adds the background holder at "1-1-1" and the background itself at "1-1-1-1".
+	/// Both sit beside the main header row, not inside it.
+	/// </summary>
+	private void BuildMainHeaderBackground()
+	{
 		var mainHeaderBgDummyRoot = new ComponentBase();
 		// An empty holder keeps the background and divider outside the FlexH row, so they don't
 		// take up layout slots.
@@ -105,8 +137,14 @@
 		MainHeaderBg.ThemeColor["PlaneColorInternal"].ColorChip = "CC_BG7100";
 
 		AddToElementTree("1-1-1-1", MainHeaderBg, "MainHeaderBg");
-
-		//DividerSt
+	}
+
+	/// <summary>
+	/// Adds the divider at "1-1-1-1-1", on the bottom edge of the main header background.
+	/// The background has to be in the tree already.
+	/// </summary>
+	private void BuildHeaderDivider()
+	{
 		var divider = new Divider("I_DividerH_DoubleLine")
 		{
 			WidthResizePolicy = ResizePolicyType.FillToParent,
@@ -121,8 +159,14 @@
 		// The divider is a child of the background, anchored at its bottom centre, so it stays on
 		// the bottom edge.
 		AddToElementTree("1-1-1-1-1", divider, "HeaderDivider");
-
-		// Main header
+	}
+
+	/// <summary>
+	/// Adds the main header row at "1-1-2". The icon, the title and the additional area are its
+	/// children, each added by its own step.
+	/// </summary>
+	private void BuildMainHeaderRow()
+	{
 		var mainHeader = new Layout(LayoutTypes.FlexH)
 		{
 			LayoutParam =
@@ -133,8 +177,14 @@
 			}
 		};
 		AddToElementTree("1-1-2", mainHeader, "MainHeader");
-
-		// Icon
+	}
+
+	/// <summary>
+	/// Adds the header icon at "1-1-2-1". It is registered under two names on purpose, "Icon"
+	/// and "MainIcon".
+	/// </summary>
+	private void BuildIcon()
+	{
 		Icon = new ImageBox
 		{
 			ScaleType = ImageBox.ScaleTypes.Fit,
@@ -150,8 +200,13 @@
 		AddToElementTree("1-1-2-1", Icon, "Icon");
 		//To the old headerTitle event can be processed by using MainIcon.
 		AddToElementTree("1-1-2-1", Icon, "MainIcon");
-
-		// MainText
+	}
+
+	/// <summary>
+	/// Adds the title text at "1-1-2-2", between the icon and the additional area.
+	/// </summary>
+	private void BuildMainText()
+	{
 		MainText = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", Constant.T56,
 			HorizontalAlignment.Begin);
 		MainText.TextWeight = "QuavilorOneUI_700";
@@ -160,8 +215,14 @@
 		MainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
 		MainText.OverflowOption = 2;
 		AddToElementTree("1-1-2-2", MainText, "MainText");
-
-		// AdditionalArea
+	}
+
+	/// <summary>
+	/// Adds the row for mixed content at "1-1-2-3", to the right of the title.
+	/// It starts empty; the header fills it later.
+	/// </summary>
+	private void BuildAdditionalArea()
+	{
 		AdditionalArea = new Layout(LayoutTypes.FlexH)
 		{
 			UnitSizeHeight = 13
